The remaining capacity of a deposit comes out too low when another receipt has more than one row pointing to it: that receipt's total for the VAT code is taken off once per row instead of once. A deposit split over two VAT codes can look exhausted while money is still free. The figure is also only available for one VAT code at a time, with no hint of what consumed it. Callers should be able to get, in one request, every VAT code of a deposit with its total, the receipts using it and the remainder. The existing single-code request must stay available and return the corrected figure.

GetCapienzaAcconto starts from the deposit receipt's line for one VAT code, taxable amount plus tax, and subtracts what other receipts have used. To find those receipts it joins cassadettaglio to cassa and filters on IdCassaAcconti. The result therefore has one element per detail row, not one per receipt, and that is where the trouble begins.

For each of those elements the code reads all the VAT lines of the receipt, picks the one with the requested code and subtracts it in full. The amount belongs to the receipt, while the loop runs over rows. A receipt with two rows pointing to the same deposit has its VAT total subtracted twice, one with three rows three times.

This is not an exotic shape of data. A deposit that covers two VAT codes is probably settled on the final receipt with one row per code, both carrying the same IdCassaAcconti. In that case the wrong answer is the ordinary one, and it always errs in the same direction for positive amounts: the deposit seems to have less left than it really has.

Take a deposit with 100 + 22 at code 22 and 100 + 10 at code 10, so 122 and 110. One other receipt has two rows on that deposit, and its VAT lines are 50 + 11 = 61 at code 22 and 30 + 3 = 33 at code 10. Today, asking for code 22 gives 122 - 61 - 61 = 0, and asking for code 10 gives 110 - 33 - 33 = 44. Counting the receipt once, the answers are 61 and 77.

With a single row pointing to the deposit, the present lines and the new ones agree: 122 - 61 = 61. So the difference only shows for receipts with several rows on the same deposit, which is what the task asks to correct.

The second half of the need is the shape of the answer. The electronic invoicing code passes the code of an indexed VAT line of the deposit, so it probably asks once per line. Each such request finds the same deposit receipt and the same using receipts again. And when the result is low, the caller gets a bare decimal and cannot tell which documents took the money.

I turn the work around: a new GetCapienzeAcconto reads the deposit once, builds one entry for each of its VAT lines, and then distributes the using receipts over those entries. Each entry carries the code, the original total, the list of receipts with the amount each takes, and a Residuo computed from the two. GetCapienzaAcconto keeps its name, parameters and return type and becomes a lookup of one entry's Residuo, so there is only one place where the calculation lives.

To count each receipt once I select from cassa and require that some row of cassadettaglio points to the deposit, using Any. The alternative is to keep the join and apply Distinct to the result, but that first multiplies the rows and then removes the copies, and it leaves the reader wondering why the duplicates are there. An existence condition says exactly what is meant, and Entity Framework Core can translate it to SQL. The other two conditions carry over: the receipt being edited is excluded, and receipts marked deferred are not counted, with a null flag treated as not deferred.

I also consider subtracting only the amount of the rows that point to the deposit, instead of the receipt's whole VAT line. That would be a different rule for what a receipt consumes, and it could move results for receipts with a single row too. The present comment states that the line is subtracted in full, so I keep that rule and correct only the repetition.

The failure behaviour needs care because callers may depend on it. Today First throws when the deposit receipt does not exist, and again when it has no line for the code. The first call stays as it is in the new method; the second moves into GetCapienzaAcconto as First over the returned list, which raises the same InvalidOperationException type. The new method itself returns an empty list for a deposit without VAT lines, since having nothing to report is a legitimate answer there.

One subtle shift is that the deposit's code is now compared in memory rather than by the database, so a collation that ignores case no longer helps. The codes that are subtracted are already matched in memory with the same operator, and the indexed caller passes a value taken from the deposit's own VAT lines, so I expect no practical effect. The remaining caller probably does the same, but where its code comes from still has to be checked.

If a receipt had two VAT lines with the same code, today's code would use just one of them, through First for the deposit and FirstOrDefault for the others. I keep that for the using receipts and for the single-code request. The new list would show both lines of such a deposit as separate entries, which I accept, because a receipt presumably holds one VAT line per code. The entries come out ordered by code and the receipts by their id, so the result is stable when it is displayed.

Residuo has no floor. The present calculation can go negative when the other receipts take more than the deposit holds, and hiding that behind a zero would conceal an over-used deposit. The receipt list makes such a case easier to follow, because a caller can pass each IdCassa to CaricaDatiCassa and get the document. I keep only the id and the amount in each usage, as the rest can be loaded from there. The summaries have to move with the code, including the one at the top that says what the capacity calculation covers.

A test should pin down the deposit above with two codes and one receipt with two rows, expecting 61 and 77 from the single-code method and one usage per code in the list. It should also cover a receipt without a line for a code, which takes nothing off, a deferred receipt and the current receipt, which both stay out, and two different receipts on the same deposit, which must both be subtracted. Finally, an unknown receipt and a code missing from the deposit should still throw from GetCapienzaAcconto.

@@ -4,8 +4,9 @@
  * customers/suppliers. Later calls use those lists: CaricaServizi and CaricaReparti hand them out,
  * and CaricaDatiCassa uses them to attach service, department, VAT-code and payment-type objects
  * to a till document read from the database. GetDocumentiFE picks the invoices and credit notes of
- * one company and loads each through CaricaDatiCassa. GetCapienzaAcconto works out how much of a
- * deposit is still free for one VAT code. Each method opens and disposes its own
+ * one company and loads each through CaricaDatiCassa. GetCapienzeAcconto works out, for every VAT
+ * code of a deposit, how much is still free and which receipts use it; GetCapienzaAcconto gives
+ * the free amount for one code. Each method that reads the database opens and disposes its own
  * LibreriaDBContext, so database changes made after construction do not show in the cached lists.
  */
 using GestioneAnagrafica.Model;
@@ -14,12 +15,34 @@
 using LibreriaHotel.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 
 namespace LibreriaHotel.DataAccess
 {
+    /// <summary>
+    /// One receipt that draws on a deposit, with its total for one VAT code.
+    /// </summary>
+    public class UtilizzoAcconto
+    {
+        public int IdCassa { get; set; }
+        public decimal Importo { get; set; }
+    }
+
+    /// <summary>
+    /// A deposit's total for one VAT code, the receipts that use it and what is left.
+    /// </summary>
+    public class CapienzaIvaAcconto
+    {
+        public string CodiceIva { get; set; }
+        public decimal Importo { get; set; }
+        public List<UtilizzoAcconto> Utilizzi { get; } = new List<UtilizzoAcconto>();
+        // There is no lower bound, so the result can be negative.
+        public decimal Residuo { get { return Importo - Utilizzi.Sum(x => x.Importo); } }
+    }
+
     public partial class CassaHotelProvider
     {
         /// <summary>
@@ -145,53 +168,73 @@
         }
 
         /// <summary>
-        /// Capacity is the deposit receipt's taxable amount plus tax for the VAT code, minus the
-        /// same-code totals of the other receipts whose rows point to idcassaacconti. Example: a
-        /// deposit of 100 + 22 = 122, used by one other receipt with 50 + 11, leaves 61. There is
-        /// no lower bound, so the result can be negative.
+        /// The Residuo that GetCapienzeAcconto gives for one VAT code. First throws if the deposit
+        /// receipt has no line for that code.
         /// </summary>
         public decimal GetCapienzaAcconto(int idcassacconto, string codiceiva, int idcassaacconti, int idcassa)
         {
-            decimal capienza = 0;
+            return GetCapienzeAcconto(idcassacconto, idcassaacconti, idcassa).First(x => x.CodiceIva == codiceiva).Residuo;
+        }
+
+        /// <summary>
+        /// For each VAT code of the deposit receipt: taxable amount plus tax, and the same-code
+        /// totals of the other receipts whose rows point to idcassaacconti. Example: a deposit of
+        /// 100 + 22 = 122, used by one other receipt with 50 + 11, leaves 61.
+        /// </summary>
+        public List<CapienzaIvaAcconto> GetCapienzeAcconto(int idcassacconto, int idcassaacconti, int idcassa)
+        {
+            var capienze = new List<CapienzaIvaAcconto>();
             using (var DNROC = new LibreriaDBContext())
             {
 
-                // First throws if the deposit receipt or bridator line for this VAT code does not
-                // exist, so callers must pass an existing receipt and a code it contains.
+                // First throws if the deposit receipt does not exist; a receipt without VAT lines
+                // gives an empty list.
                 var cassaacconto = DNROC.cassa.First(x => x.Id == idcassacconto);
-                var cassaivaacconto = DNROC.cassaiva.First(x => x.IdCassa == cassaacconto.Id && x.CodiceIva == codiceiva);
-                capienza = cassaivaacconto.Imponibile + cassaivaacconto.Imposta.ToDecimal();
-
-                // The current receipt is excluded so that reopening it does not count bridator own
-                // usage against the deposit, and receipts marked deferred are not counted as using
-                // it; a null flag counts as not deferred.
-                var artServrep = from Tcassadettaglio in DNROC.cassadettaglio
-                                 join Tcassa in DNROC.cassa on Tcassadettaglio.IdCassa equals Tcassa.Id
-                                 where Tcassadettaglio.IdCassaAcconti == idcassaacconti
-                                 && Tcassadettaglio.IdCassa != idcassa
-                                 && (Tcassa.swDifferito == null || Tcassa.swDifferito == false)
-                                 select new { Tcassadettaglio, Tcassa };
-
-                // For each joined row, all VAT lines of that row's receipt are read, so the code
-                // can be matched in memory below.
-                var art = artServrep
+                foreach (var iva in DNROC.cassaiva.Where(x => x.IdCassa == cassaacconto.Id).OrderBy(o => o.CodiceIva).ToList())
+                {
+                    capienze.Add(new CapienzaIvaAcconto
+                    {
+                        CodiceIva = iva.CodiceIva,
+                        Importo = iva.Imponibile + iva.Imposta.ToDecimal()
+                    });
+                }
+
+                // Each receipt comes out once, however many of its rows point to the deposit. The
+                // current receipt is excluded so that reopening it does not count its own usage,
+                // and receipts marked deferred are not counted; a null flag counts as not deferred.
+                var ricevute = from Tcassa in DNROC.cassa
+                               where Tcassa.Id != idcassa
+                               && (Tcassa.swDifferito == null || Tcassa.swDifferito == false)
+                               && DNROC.cassadettaglio.Any(d => d.IdCassa == Tcassa.Id && d.IdCassaAcconti == idcassaacconti)
+                               orderby Tcassa.Id
+                               select Tcassa;
+
+                // All VAT lines of each receipt are read, so the codes can be matched in memory
+                // below.
+                var art = ricevute
                     .Select(items => new
                     {
-                        cassadettaglio = items.Tcassadettaglio,
-                        cassa = items.Tcassa,
-                        cassaiva = DNROC.cassaiva.Where(z => z.IdCassa == items.Tcassa.Id).ToList()
+                        IdCassa = items.Id,
+                        cassaiva = DNROC.cassaiva.Where(z => z.IdCassa == items.Id).ToList()
                     })
                     .ToList();
                 foreach (var item in art)
                 {
-                    // Only the receipt's line for the requested VAT code is subtracted, and in
-                    // full; a receipt with no line for that code takes nothing off.
-                    var ivacassa = item.cassaiva.FirstOrDefault(i => i.CodiceIva == codiceiva);
-                    if (ivacassa != null)
-                        capienza -= ivacassa.Imponibile + ivacassa.Imposta.ToDecimal();
-                }
-            }
-            return capienza;
+                    // The receipt's line for each VAT code of the deposit counts in full; a receipt
+                    // with no line for a code takes nothing off that code.
+                    foreach (var capienza in capienze)
+                    {
+                        var ivacassa = item.cassaiva.FirstOrDefault(i => i.CodiceIva == capienza.CodiceIva);
+                        if (ivacassa != null)
+                            capienza.Utilizzi.Add(new UtilizzoAcconto
+                            {
+                                IdCassa = item.IdCassa,
+                                Importo = ivacassa.Imponibile + ivacassa.Imposta.ToDecimal()
+                            });
+                    }
+                }
+            }
+            return capienze;
         }
 
 
